Allocate and Clear in GameObjectPool each have their own loop that walks the waiting copies and skips the ones already destroyed. Keep that rule in one place so the two cannot drift apart. Callers should notice no difference in behaviour.

Allocate and Clear both drain _free in the same way: while the count is above zero, dequeue, then compare with null. In Unity that comparison is also true for an object that has been destroyed, so both loops carry the rule that a dead copy is dropped silently. Only the treatment of a live copy differs: Allocate sets its active state from the prefab and returns it, while Clear destroys it. Allocate suffers most from this, because a loop that leaves at the first live copy reads as though it might handle several.

I want one private method, TakeWaiting, that takes the next live copy off the queue and returns null once the queue is empty. Allocate then becomes a plain question of whether there was one, and Clear repeats until there is none. Writing Clear on top of Allocate looks tempting but would be wrong: Allocate switches copies on to match the prefab, and with an empty queue it goes on to the prefab check instead of simply stopping. The helper therefore has to leave the active state alone, and that step stays in Allocate.

Take a queue holding a destroyed A, then live B and C. Today Allocate drops A, returns B and leaves C waiting; with TakeWaiting it does the same. Clear on that queue destroys B and C and ends with nothing waiting, before and after. If only A is queued, the helper returns null, and Allocate reaches the _prefab test just as it does when its loop runs out now.

Clear still terminates, since every call to TakeWaiting removes at least one entry or returns null, and a copy is off the queue before Object.Destroy is called on it. The public signatures stay as they are, so callers such as KingdomTreasuryPopup, which uses Release and Clear, need no change. A test should pin down the mixed queue above for both methods, including that B comes out before C.

@@ -26,15 +26,12 @@
     /// </summary>
     public GameObject Allocate()
     {
-        while (_free.Count > 0)
+        GameObject go = TakeWaiting();
+        if (go != null)
         {
-            GameObject go = _free.Dequeue();
-            if (go != null)
-            {
-                if (_prefab != null)
-                    go.SetActive(_prefab.activeSelf);
-                return go;
-            }
+            if (_prefab != null)
+                go.SetActive(_prefab.activeSelf);
+            return go;
         }
         if (_prefab == null)
         {
@@ -81,13 +78,24 @@
 
     public void Clear()
     {
+        GameObject go;
+        while ((go = TakeWaiting()) != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    // Takes the first waiting copy that still exists off the queue; null when none is left.
+    private GameObject TakeWaiting()
+    {
         while (_free.Count > 0)
         {
             GameObject go = _free.Dequeue();
             if (go != null)
             {
-                Object.Destroy(go);
+                return go;
             }
         }
+        return null;
     }
 }
